Every date this indexes client accepts is a plain string that it only trims. Callers who hold real date values have to format them by hand for the archive ranges (one index or a group) and for the single value. Nothing stops a range whose start falls after its end from going to the server. I want each of these three calls to also accept real date values. They should be written in one consistent, culture-independent format that callers can change if the server needs another. A reversed range should be rejected before any request is made. The existing string-based calls must keep working exactly as they do today.

Today ArchiveValues, GroupArchiveValues and IndexValue all take their dates as strings. They pass them through with nothing more than a null-safe Trim. ArchiveValues puts them under dateStart and dateEnd. GroupArchiveValues puts them under from and to. IndexValue adds a date key only when the string is neither null nor empty. The class never looks inside these strings. So a caller with a DateTime must choose a format, and that choice usually follows the current culture if they call ToString without thinking. The same date can then reach the server as different text on different machines.

The second gap is the range itself. Nothing in ArchiveValues or GroupArchiveValues compares the start with the end. A call with a start of 2024-03-10 and an end of 2024-03-01 goes out as it stands. At best it comes back empty, and at worst it comes back as a server error the caller has to decode. With plain strings the class cannot compare them safely. Once the dates arrive as real values, the check is trivial.

I plan to add typed overloads next to the three existing methods. Each overload formats its dates through one private helper and then calls the string version. That way the key names, the MakeRequest endpoint names and the Trim step are all reused and not copied. The difference between dateStart/dateEnd and from/to stays in one place each, so the overloads cannot drift from the originals. Trimming a freshly formatted date changes nothing, so going through the string path is harmless.

The format needs a home. I will expose it as a settable string property on the class, defaulting to "yyyy-MM-dd". The helper formats with CultureInfo.InvariantCulture, so the month and day digits and the separators never depend on the caller's locale. I considered a private constant instead. But the string methods show that the class leaves the exact wire format to the caller. A property keeps that freedom for anyone whose server expects a time part or another layout, and they still get the typed convenience. This needs using System for DateTime and ArgumentException, and using System.Globalization for CultureInfo.

The overloads take DateTime, not DateTime?, and this matters. Existing callers may well write ArchiveValues(5, null, null) or IndexValue(5, null) today. With a DateTime? overload next to the string one, those literal nulls would fit both and no longer compile. A non-nullable DateTime cannot take null, so every call that compiles today still binds to the string method. The same reasoning covers IndexValue. The new IndexValue(int, DateTime) has no default value, so IndexValue(5) still resolves only to the string method with its default of null. Open-ended ranges and "latest value" calls stay available through the string methods, which is where they live today.

The range check belongs in a small private static helper that both archive overloads call before formatting. It throws ArgumentException naming dateStart when the start is strictly later than the end. A start equal to the end is a valid one-day range and must pass. Because the check runs before the string method is called, a reversed range never reaches MakeRequest. The string methods themselves stay unchecked. Adding a parse-and-compare step there would change what today's callers get, and their strings may not even be in a format I could parse reliably.

Here is an example. Under the current lines, a caller with new DateTime(2024, 3, 5) and new DateTime(2024, 3, 31) has to format them first. In a culture that writes day-first dates, that can yield "05.03.2024" and "31.03.2024". With the new overload, ArchiveValues(7, thoseDates...) sends dateStart "2024-03-05", dateEnd "2024-03-31" and id "7" to archive_values, whatever the culture. GroupArchiveValues(2, new DateTime(2024, 3, 10), new DateTime(2024, 3, 1)) throws ArgumentException, and group_archive_values is never requested. IndexValue(7, new DateTime(2024, 3, 5)) sends id "7" and date "2024-03-05". That date is non-empty, so the key is always present.

I also need to watch the header comment. It currently lists the operations and says IndexValue adds its date key only when a date is given. That stays true for the string form. I will add a sentence there about the typed overloads, the shared format and the range check, so the summary does not undersell the class. The comment on GroupArchiveValues about from, to and groupId stays accurate, because the new group overload delegates to it unchanged.

One edge case is the property being set to null or an empty string. DateTime.ToString then falls back to its general format, here under the invariant culture. That is a defined result, not a crash, and the caller chose it. I will not add a guard for it. Another edge case is a DateTime with a time component under the default format. The time is dropped, which matches what a date-only key implies. Kind is not touched, so no time zone conversion happens behind the caller's back.

Tests should pin down several things. The default format yields "2024-03-05" even when the current culture is day-first. A custom format set on the property is honoured. Equal start and end dates pass and produce a request. A start one day after the end throws ArgumentException with dateStart as the parameter name, and no request is made. The typed IndexValue always includes the date key. It is also worth a compile-level test that ArchiveValues(1, null, null) and IndexValue(1, null) still build and still send the same parameters as before.

@@ -3,8 +3,12 @@
  * details for several indexes or groups at once, a text search and a single value. List arguments
  * are flattened into one comma-separated id string. IndexValue adds its date key only when a date
  * is given.
+ * The archive and value calls also accept DateTime values. These are written with DateFormat in the
+ * invariant culture, and a range whose start is later than its end is rejected before any request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.REST
 {
@@ -15,6 +19,12 @@
             MethodParent = "indexes";
         }
 
+        /// <summary>
+        /// Format used when a DateTime is passed to the archive or value calls. The invariant
+        /// culture is always used, so the output does not depend on the caller's locale.
+        /// </summary>
+        public string DateFormat { get; set; } = "yyyy-MM-dd";
+
         public Helpers.Response ArchiveValues(int indexId, string dateStart, string dateEnd)
         {
             Dictionary<string, string> urlSections = new Dictionary<string, string>
@@ -24,6 +34,15 @@
                 { "id", indexId.ToString() }
             };
             return MakeRequest("archive_values", urlSections);
+        }
+
+        /// <summary>
+        /// Typed form of ArchiveValues. Throws ArgumentException when dateStart is later than dateEnd.
+        /// </summary>
+        public Helpers.Response ArchiveValues(int indexId, DateTime dateStart, DateTime dateEnd)
+        {
+            CheckRange(dateStart, dateEnd);
+            return ArchiveValues(indexId, FormatDate(dateStart), FormatDate(dateEnd));
         }
 
         /// <summary>
@@ -63,6 +82,15 @@
             return MakeRequest("group_archive_values", parameters);
         }
 
+        /// <summary>
+        /// Typed form of GroupArchiveValues. Throws ArgumentException when dateStart is later than dateEnd.
+        /// </summary>
+        public Helpers.Response GroupArchiveValues(int groupId, DateTime dateStart, DateTime dateEnd)
+        {
+            CheckRange(dateStart, dateEnd);
+            return GroupArchiveValues(groupId, FormatDate(dateStart), FormatDate(dateEnd));
+        }
+
         public Helpers.Response Suggest(string searchQuery)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>
@@ -85,5 +113,26 @@
             }
             return MakeRequest("value", parameters);
         }
+
+        /// <summary>
+        /// Typed form of IndexValue. The date key is always sent.
+        /// </summary>
+        public Helpers.Response IndexValue(int indexId, DateTime date)
+        {
+            return IndexValue(indexId, FormatDate(date));
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckRange(DateTime dateStart, DateTime dateEnd)
+        {
+            if (dateStart > dateEnd)
+            {
+                throw new ArgumentException("dateStart must not be later than dateEnd.", nameof(dateStart));
+            }
+        }
     }
 }
